A setting that was not read from any path should show the substitute load location text, but it never does. The browser assigns that text after the setting object exists, by which time the blank location is already fixed. The other label texts and the configuration level share a related weakness: changing them tells nobody, so a bound control can keep stale content. The load location should follow the substitute text whenever no path is known. Changes to the label texts, load location and level should reach bound controls, including the level's effect on the dirty state. Settings with a real path keep showing it.

I start with the load location, because there the present code is plainly wrong and not just quiet. The constructor tests `readInformation.LocationLoadedFromPath` and, when it is null or empty, assigns `LoadLocationText` to `LoadLocation`. The intent is clear from the comment above it: a setting without a path should show the substitute text. But `LoadLocationText` is an ordinary auto-property with no initializer, and nobody can assign it on an object whose base constructor is still running.

So the fallback branch always reads null. `AdvancedConfigurationBrowserViewModel` assigns `LoadLocationText` on a `SettingWrapBase` it already holds, together with the other six texts. By then `LoadLocation` has been computed once and stored, and nothing connects the two properties any more. The text arrives, sits in its own property, and the location stays null.

A concrete case: the path read is an empty string and the browser later assigns the text "Default values". Under the present lines `LoadLocation` is null after construction and still null after the assignment. Under the new lines it is null until the text arrives, because there is nothing else to return, and "Default values" from then on. If the path is "settings.json" instead, both versions return "settings.json" before and after the assignment.

The remedy for that part is to stop resolving the fallback at construction. I keep the path exactly as read in a backing field and let the `LoadLocation` getter choose between it and the current `LoadLocationText`. The null-or-empty test is the same one as today; only the moment at which it is applied moves. The constructor then simply hands over the path.

I consider passing the substitute text into the constructor instead. That would make the existing expression work, but the constructor is called by every typed wrapper, so its signature would change for all of them and for whoever creates them. It would also freeze the text at creation, while the browser clearly treats the texts as something it fills in later. Resolving on read fits that order and leaves the signature alone.

Resolving on read is not enough on its own, though. This is a model for a settings screen, and a control that has read `LoadLocation` before the text is assigned has no reason to read it again. The same holds for the other six texts: they are auto-properties, so assigning them is silent. Whether a control misses a value today depends on whether it binds before or after the browser's assignments, which is an ordering I do not want correctness to rest on.

So the base class implements `INotifyPropertyChanged`. The interface is part of the standard library and is what bindings on this platform listen for. A home-made event would do nothing for existing bindings, and having the browser replace or reload its items after assigning texts would push the burden onto a caller that has no reason to know how the location is composed.

The dependency between the two location properties needs explicit care. When `LoadLocationText` changes and the stored path is null or empty, `LoadLocation` has changed too, and I announce both. When a path is stored, only the text itself is announced, since the location does not move. Without that second announcement a control showing the location would stay blank even though the getter now answers correctly, which is the original complaint in another form.

The configuration level is the other piece of state that moves while the screen is open. Its setter already ignores an assignment of the same value, and on a real change it writes `_configurationLevelDefined` and then `ConfigurationLevelDefinedToStore`. According to the header comment, subclasses compare the store level with the setting's own level, so a level change can also flip `IsDirty`. I therefore announce the level and then `IsDirty`, and both only after the store level is written. If the announcement came between the two writes, a listener reading `IsDirty` straight away would get an answer based on the old store level.

For example, moving a wrapper from the enum value 0 to 1 today updates both fields and leaves any listener uninformed. With the change the fields end up the same, and a listener receives `ConfigurationLevelDefined` followed by `IsDirty`. Assigning 1 again raises nothing in either version. The announcement for `IsDirty` says only that it should be read again, not that its value is necessarily different, which is normal for a derived property.

There is a limit I want stated in the code. `IsDirty` also depends on the value buffer, and that lives in the subclasses; the base cannot tell when the buffer changes or when `SaveValue` has finished. I make the raising method protected so that a typed wrapper can announce its own value and its dirty state, and the comment on `IsDirty` says that this is its responsibility. The wrappers themselves probably need a follow-up for that, and it should be checked that none of them already declares a member named `PropertyChanged` or `OnPropertyChanged`, which would be hidden or clash.

For the texts I use one small private helper that compares, assigns and announces, and reports whether anything changed. The return value is what lets the `LoadLocationText` setter decide about the dependent announcement. Comparing first matters because the browser may well assign the same texts again, and repeating identical values should not cause refreshes. All the backing fields it serves are strings, so I see no need to make it generic. `IsCreatedFromDefault`, next to the location, stays a plain property; it is not one of the texts the browser fills in.

One visible difference comes with `LoadLocation` being publicly settable. Today, assigning an empty string makes it return an empty string; afterwards it returns the substitute text. I think that is consistent, since an empty path means the same thing whether it comes from the constructor or from a later assignment. If some screen element hides itself when the location is empty, it will now appear for settings without a path once the text is there; that is the requested result, but it is worth a look. Raising during construction is harmless, because nobody can have subscribed yet and the null-conditional call then does nothing.

Tests can use a minimal concrete subclass with a fake `IConfigReadInformation`. They should pin down that an empty and a null path both yield the text assigned later, that a second text replaces the first, and that a real path wins throughout. For announcements, assigning `LoadLocationText` without a path should raise both names, with a path only its own, and repeating the same text none. For the level, a listener that reads `IsDirty` inside its handler should already see the new store level. A plain assignment to each of the remaining six texts, checked for the right property name, guards against a backing field being crossed with its neighbour.

@@ -1,19 +1,23 @@
 /*
  * Base for the editable setting wrappers. The constructor copies a setting's name, permissions and
- * read metadata, then derives the load location and the configuration levels offered for
+ * read metadata, then derives the configuration levels offered for
  * selection. Subclasses hold the value buffer, the dirty check and the save.
  * ConfigurationLevelDefined is the level the UI edits; its setter copies each change into
  * ConfigurationLevelDefinedToStore, which subclasses compare with the setting's own level and use
  * when saving.
+ * The label texts are assigned after construction, so the texts, the load location and the edited
+ * level raise PropertyChanged when they change.
  */
 using DrameVel.Cof.CoreExt.UI.Configuration.ViewModels;
 using DrameVel.Cof.Interfaces.Configuration;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DrameVel.Cof.CoreExt.UI.Configuration.Models
 {
-    public abstract class SettingWrapBase
+    public abstract class SettingWrapBase : INotifyPropertyChanged
     {
         private IConfigReadInformation _readInformation;
 
@@ -25,6 +29,26 @@
 
         private ConfigurationLevel _configurationLevelDefined;
 
+        /// <summary>
+        /// The load path as given; while it is null or empty, LoadLocation answers with
+        /// LoadLocationText.
+        /// </summary>
+        private string _loadLocation;
+
+        private string _loadLocationText;
+
+        private string _configPrefixLabelText;
+
+        private string _allowedConfigurationLevelLabelText;
+
+        private string _loadLocationLabelText;
+
+        private string _publishLabelText;
+
+        private string _typeNameLabelText;
+
+        private string _defaultValueText;
+
         private SingleSettingControlVisibilityViewModel _singleSettingControlVisibilityViewModel;
 
         public SingleSettingControlVisibilityViewModel SingleSettingControlVisibilityViewModel
@@ -44,19 +68,56 @@
 
         public abstract object DefaultValueUntyped { get; }
 
-        public string LoadLocationText { get; set; }
-
-        public string ConfigPrefixLabelText { get; set; }
-
-        public string AllowedConfigurationLevelLabelText { get; set; }
-
-        public string LoadLocationLabelText { get; set; }
-
-        public string PublishLabelText { get; set; }
-
-        public string TypeNameLabelText { get; set; }
-
-        public string DefaultValueText { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string LoadLocationText
+        {
+            get { return _loadLocationText; }
+            set
+            {
+                // LoadLocation shows this text while no path is known, so it changes as well.
+                if (SetText(ref _loadLocationText, value) && string.IsNullOrEmpty(_loadLocation))
+                {
+                    OnPropertyChanged(nameof(LoadLocation));
+                }
+            }
+        }
+
+        public string ConfigPrefixLabelText
+        {
+            get { return _configPrefixLabelText; }
+            set { SetText(ref _configPrefixLabelText, value); }
+        }
+
+        public string AllowedConfigurationLevelLabelText
+        {
+            get { return _allowedConfigurationLevelLabelText; }
+            set { SetText(ref _allowedConfigurationLevelLabelText, value); }
+        }
+
+        public string LoadLocationLabelText
+        {
+            get { return _loadLocationLabelText; }
+            set { SetText(ref _loadLocationLabelText, value); }
+        }
+
+        public string PublishLabelText
+        {
+            get { return _publishLabelText; }
+            set { SetText(ref _publishLabelText, value); }
+        }
+
+        public string TypeNameLabelText
+        {
+            get { return _typeNameLabelText; }
+            set { SetText(ref _typeNameLabelText, value); }
+        }
+
+        public string DefaultValueText
+        {
+            get { return _defaultValueText; }
+            set { SetText(ref _defaultValueText, value); }
+        }
 
         public string SettingName { get; private set; }
 
@@ -66,7 +127,14 @@
 
         public bool AllowAdminChanges { get; private set; }
 
-        public string LoadLocation { get; set; }
+        /// <summary>
+        /// The known load path, or the current LoadLocationText while that path is null or empty.
+        /// </summary>
+        public string LoadLocation
+        {
+            get { return string.IsNullOrEmpty(_loadLocation) ? LoadLocationText : _loadLocation; }
+            set { SetText(ref _loadLocation, value); }
+        }
 
         public bool IsCreatedFromDefault { get; set; }
 
@@ -90,6 +158,10 @@
                 {
                     _configurationLevelDefined = value;
                     ConfigurationLevelDefinedToStore = value;
+
+                    // Raised last, because a subclass's dirty check reads the store level.
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsDirty));
                 }
             }
         }
@@ -109,6 +181,10 @@
 
         public List<ConfigurationLevel> AllAllowedConfigurationLevels { get; private set; }
 
+        /// <summary>
+        /// This class announces it only when the level changes; a subclass has to announce it for
+        /// its own value buffer and after a save.
+        /// </summary>
         public abstract bool IsDirty { get; }
 
         public abstract string TypeName { get; }
@@ -137,9 +213,9 @@
             ConfigFilePrefix = configFilePrefix;
             this._readInformation = readInformation;
 
-            // readInformation must not be null; a null or empty load path falls back to
-            // LoadLocationText.
-            LoadLocation = string.IsNullOrEmpty(readInformation.LocationLoadedFromPath) ? LoadLocationText : readInformation.LocationLoadedFromPath;
+            // readInformation must not be null. The path is kept as read: LoadLocationText is
+            // assigned only after construction, so LoadLocation applies the fallback when read.
+            LoadLocation = readInformation.LocationLoadedFromPath;
 
             RegistrationMode = readInformation.RegistrationMode;
 
@@ -161,6 +237,29 @@
         public abstract void SaveValue();
 
         /// <summary>
+        /// Tells bound controls to read the named property again.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores and announces a text if it differs from the current one; returns whether it did.
+        /// </summary>
+        private bool SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps every declared level whose value is at least the given one, in GetValues order
         /// (ascending by value); with values 0, 1, 2 and a requested 1, the list is 1, 2.
         /// </summary>
